The closing sequence's layer slides never quite reach their end positions. Each slide stops on its last frame with a little time still left on its timer, so the layers settle a fraction short of their destinations. On a slow final frame that gap can be a few units. Each scene's Back, Mid and Front layers should finish exactly where the scene intends.

Each of the four slide coroutines starts its timer at SCENETIME and loops while timer is above zero. Every pass calls LerpScene with the current timer, then subtracts Time.deltaTime and waits for the end of the frame. LerpScene maps timer / SCENETIME onto the path from endPos to startPos, so a prop reaches endPos only when LerpScene is called with a timer of zero or less. The loop never makes that call. The last position it writes uses a timer somewhere in (0, deltaTime]. After that the timer drops to zero or below, the condition fails, and the coroutine ends without writing again. Every layer therefore stops short by up to deltaTime / SCENETIME of its travel.

Here are some concrete values. At an even 60 frames per second, the last write in scene 1 can leave Front up to 200 × 0.0167 / 6.85 ≈ 0.49 below zero. Back can end up to about 0.24 short of 90. If the final frame is a 0.1-second hitch, Front can end nearly 2.9 units off its resting place, in full view. After the fix, both props sit exactly on (0, 0) and (0, 90) once the timer runs out. Scene 3's Mid and Front, which travel 20 units, go from up to about 0.29 off to exact.

The code offers two other ways to handle this. One is to clamp inside LerpScene, but that does nothing, because Vector2.Lerp already clamps its factor and the problem is the missing final call. The other is to rewrite each loop so it decrements first, clamps the timer at zero and runs one last pass. That changes the shape of all four loops and makes the exit test more awkward. I prefer to leave the loops as they are and add one explicit settle step after each loop. That step calls LerpScene with a timer of 0f and the same start and end positions the loop uses. It keeps LerpScene the only place that sets a slide position, and it is obvious when read. Scene 1 uses SCENE1BACKPOSEND for Back, scene 3 settles all three layers, and scene 4 settles only Back, because scene 4 has no Mid or Front.

One edge case needs thought. The settle step writes to the shared Back, Mid and Front props after the loop ends, so it must not land after the next scene has set up its own layers. The sequence spends the same SCENETIME on fade-in, wait and fade-out, and each of those steps probably rounds up to whole frames. So the slide should run out at or before the end of the fade-out, while the screen is black and the scene is still its own. That timing is worth checking in play. For the last scene the slide simply ends under TheEnd, or stops with the room if the animation finishes first.

A test should step each coroutine with a fixed frame time that does not divide SCENETIME evenly, such as 0.1. After the coroutine completes, it should assert that every layer's Position equals its end value exactly. Before the fix this fails by a small, frame-dependent amount.

@@ -107,6 +107,10 @@
             timer -= UnityEngine.Time.deltaTime;
             yield return new UnityEngine.WaitForEndOfFrame();
         }
+        // The loop's last step still has a little time left on the timer, so the layers are
+        // settled on their end positions once it runs out.
+        LerpScene("Back", 0f, SCENE1BACKPOS, SCENE1BACKPOSEND);
+        LerpScene("Front", 0f, SCENE1FRONTPOS, UnityEngine.Vector2.zero);
     }
 
     private IEnumerator CoroutineLerpScene2()
@@ -119,6 +123,8 @@
             timer -= UnityEngine.Time.deltaTime;
             yield return new UnityEngine.WaitForEndOfFrame();
         }
+        LerpScene("Back", 0f, SCENE2BACKPOS, UnityEngine.Vector2.zero);
+        LerpScene("Front", 0f, SCENE2FRONTPOS, UnityEngine.Vector2.zero);
     }
 
     private IEnumerator CoroutineLerpScene3()
@@ -132,6 +138,9 @@
             timer -= UnityEngine.Time.deltaTime;
             yield return new UnityEngine.WaitForEndOfFrame();
         }
+        LerpScene("Back", 0f, SCENE3BACKPOS, UnityEngine.Vector2.zero);
+        LerpScene("Mid", 0f, SCENE3MIDPOS, UnityEngine.Vector2.zero);
+        LerpScene("Front", 0f, SCENE3FRONTPOS, UnityEngine.Vector2.zero);
     }
 
     private IEnumerator CoroutineLerpScene4()
@@ -143,6 +152,7 @@
             timer -= UnityEngine.Time.deltaTime;
             yield return new UnityEngine.WaitForEndOfFrame();
         }
+        LerpScene("Back", 0f, SCENE4BACKPOS, UnityEngine.Vector2.zero);
     }
 
     /// <summary>
